Every working array and set list in the conflict matrix data can be read and written by callers except the fifth slot array, `slotE`. It also survives `Initialize` untouched. Expose it the same way as its neighbours and have a reset clear it, so code reading or rebuilding slot data can use it.

The other lettered slot arrays are each reached through an internal setter and a public getter that hand out the stored reference. Between `GetSlotD` and `SetSlotF` there is no pair for `slotE`, so nothing outside the class can fill or inspect that array. `Initialize` clears `GetSlotD()` and then moves on to the set lists and `GetSlotF()`. It never touches `slotE`. The field is probably allocated at capacity in the constructor like its siblings. As things stand it is dead weight that a caller cannot use. If a future change wrote to it internally, it would also keep stale values across resets.

I want to follow the existing pattern exactly. That means an internal `SetSlotE(int[] value)` that stores the reference and a public `GetSlotE()` that returns it. They sit between the D and F accessors so the ordering stays readable. In `Initialize`, the clear of the E slot goes right after the D slot, using `Array.Clear` over the getter's own length, just as every other array is cleared. A public settable property would be shorter, but it would break the uniform style and widen write access beyond internal. The other slots deliberately keep writes internal.

Nothing existing changes. The slot-record reader fills groups, start indices, weights, the set lists and slots A, B, C, D, F and G. It does not write slot E, so the saved layout it reads stays exactly as it is, and all its calls still compile. Because the new clear uses the array's own length, an array of any size passed through `SetSlotE` is zeroed fully without indexing past its end.

For example, on a freshly constructed object, `GetSlotE()` returns the stored array, ten zeros if it is built at capacity like the others. Today no such call exists at all. If a caller then sets index 2 to 7 through that reference and calls `Initialize`, the new code zeroes index 2 again. Previously the value would have stayed. A test should check that the getter returns the same instance given to the setter, and that `Initialize` leaves every entry of it zero.

@@ -167,6 +167,16 @@
         return this.slotD;
     }
 
+    internal void SetSlotE(int[] value)
+    {
+        this.slotE = value;
+    }
+
+    public int[] GetSlotE()
+    {
+        return this.slotE;
+    }
+
     internal void SetSlotF(int[] value)
     {
         this.slotF = value;
@@ -253,6 +263,7 @@
         Array.Clear(this.GetSlotB(), 0, this.GetSlotB().Length);
         Array.Clear(this.GetSlotC(), 0, this.GetSlotC().Length);
         Array.Clear(this.GetSlotD(), 0, this.GetSlotD().Length);
+        Array.Clear(this.GetSlotE(), 0, this.GetSlotE().Length);
         this.GetSetsA().Clear();
         this.GetSetsB().Clear();
         this.GetSetsC().Clear();
